Group revive marks each accepted dead unit as InRelive before waiting, but nothing takes that mark back if the unit is not brought back. When the node becomes unavailable, the target array is released, or a unit fails the second pass, the unit stays dead and marked, and every later group revive refuses it.

While the battle is running, a unit still dead from the same death when its batch is finished with it should lose the mark, including units flagged RemoveUnit. Return values, zeroed ids, error logs, revive HP and positions should stay as they are.

The InRelive mark works as a claim. Execute1 accepts a dead unit and marks it, and its opening check refuses any unit whose InRelive is already true. That is sensible while a batch is waiting, because two revives should not both work on the same unit. The trouble is that the claim has a beginning and no dependable end.

The way out of the first wait shows it most clearly. The node sleeps for LiveTime, then returns false if the battle is over or the node is UnAvailable. By then the first pass has already marked its units. If the battle is still going and only the node has gone away, those units stay dead and keep InRelive, with no batch left that intends to revive them.

The same gap exists inside the loops. The first loop can return on UnAvailable at index 2 after indexes 0 and 1 have been marked. The second pass can turn a unit down because its reliveHp is now zero or less, and all that happens is that the array entry becomes 0. The unit itself is not touched, so the mark outlives the batch.

A concrete case: unit 7001 is dead with DieCount 3 and InRelive false. Execute1 accepts it and InRelive becomes true. During the wait the node becomes unavailable, so the method returns false. Under the present lines 7001 is still dead, DieCount is still 3 and InRelive is still true, so the next group revive that targets it gets false from Execute1 at the first check. With the new lines the result is still false, but 7001 ends with InRelive false and the next revive can consider it.

The fix could be a line clearing the flag before each early return. I don't like that here: there are several returns, they sit in different loops, and each would need its own walk over the units marked so far. An exception thrown from a pass would still slip through. A single try/finally around all the passes covers every exit, so DoArray keeps its opening guard and hands the passes to a private method, RunPasses, that it awaits inside the try.

The finally block needs to know what this call marked, and the target array can't tell it. Entries are set to 0 as targets fail, and the loops already allow for the array having been released. So each call gets a small private record, ReliveMarks, holding its own copy of the unit ids by index. It is a local object rather than a field on the node, which keeps two overlapping calls on one node from mixing their claims.

An id alone is not quite enough. The waits are long enough for another effect to revive the unit and for it to die again, after which a different batch may hold the mark. I therefore store DieCount with the id and clear InRelive only when the unit is still dead with that same count. If 7001 was marked at 3 and is found dead at 4, the mark belongs to a later death and this batch leaves it alone.

Living units are also left alone. After a successful Execute2 the unit has been through Init with its revive HP, and Init probably resets InRelive itself; that is worth checking, but I don't want this change to alter the successful path. Requiring IsDie means a revived unit has its entry dropped from the record and its state untouched.

In the second loop I release each entry straight after Execute2 instead of leaving it all to the finally block. If some units came back, the call goes on into another wait, and a unit that has already failed has no reason to stay claimed through it. Release zeroes the stored id before anything else, so the closing sweep can't clear a mark that another batch puts on the same dead unit in the meantime.

A unit flagged RemoveUnit is the odd one. Execute2 returns true for it without calling Init, so it counts as revived and keeps its id, yet it is still dead. The return value isn't a good test of whether the claim is finished; the unit's own state is. Because Release looks at IsDie, this unit loses its mark too, while the count and the array entry stay as they are. The comment there should say so.

Once the battle has ended I skip the sweep. The existing code does no further unit work after seeing InBattle false, and looking units up in a finished battle field risks touching objects that are probably being torn down. A mark left over at that point has no later revive in that battle to block.

The array behaviour stays put. A released array still stops the pass with the error log and a true result, and failed targets still become 0. I considered carrying on from the private ids when the array is gone, but the code treats that as an error, and continuing would revive units that are not revived today. The record is used only to undo claims. The one comment that becomes untrue is the one after the first wait, which says nothing further is done.

Tests should pin the exits. Mark two units, make the node unavailable during the first wait, and expect false with both units unmarked and still dead. Do the same with the array released during that wait and expect true with the marks gone. Have one of two units compute zero HP in the second pass, and expect its entry to be 0 and its mark cleared before the 200 wait finishes, while the other unit is revived as before.

Two more cases guard the ownership rule. A unit marked at DieCount 3 that is dead and marked at 4 when the batch gives up must keep its mark. A unit released in the second pass and marked by another batch before the first one finishes must also keep it. Finally, a RemoveUnit unit should keep its id in the array and still end up with InRelive false.

@@ -3,7 +3,8 @@
  * Execute1 filters out units that cannot be revived and marks the rest InRelive. After LiveTime,
  * Execute2 re-initialises each unit at its computed position with its revive HP. After a further
  * 200 frame-timer units, Execute3 calls UnitFactory.Create for units that stayed alive. A target
- * that fails a pass has its id set to 0 in the array in place. The release data counters
+ * that fails a pass has its id set to 0 in the array in place. While the battle runs, a marked unit
+ * that is still dead when its batch is done with it loses the InRelive mark. The release data counters
  * "LandUnitIndex" and "AirUnitIndex" are advanced by GetLivePos and reset between passes.
  */
 using ETModel;
@@ -79,6 +80,26 @@
             // A missing tree, or a null or empty array, ends with success and no revive.
             if (tree == null || targets == null || targets.Length <= 0) return true;
 
+            // The passes can end early in many places, so the marks they leave behind are taken back
+            // here, whichever way they end.
+            var marks = new ReliveMarks(targets.Length);
+            try
+            {
+                return await RunPasses(battleField, releaseID, targets, tree, marks);
+            }
+            finally
+            {
+                marks.ReleaseAll(battleField);
+            }
+        }
+
+        /// <summary>
+        /// Runs the three passes and the waits between them. Every unit that Execute1 marks is
+        /// entered in marks, and its entry is released once Execute2 has dealt with it. Entries
+        /// left over by an early return are released by DoArray.
+        /// </summary>
+        private async ETTask<bool> RunPasses(BaseBattleField battleField, long releaseID, LongArray targets, ETRuntimeTree tree, ReliveMarks marks)
+        {
             var releaseData = battleField.SkillRelease.Get(releaseID);
 
             var isCastle = tree.SubUnit?.TeamData?.IsCastle ?? false;
@@ -94,7 +115,12 @@
                     return true;
                 }
                 if (UnAvailable) return false;
-                if (!Execute1(battleField, releaseID, battleField.GetUnit(targets[i])))
+                var target = battleField.GetUnit(targets[i]);
+                if (Execute1(battleField, releaseID, target))
+                {
+                    marks.Add(i, targets[i], target.DieCount);
+                }
+                else
                 {
                     targets[i] = 0;
                 }
@@ -102,8 +128,8 @@
                 m_StartRelive = null;
             }
 
-            // If the battle has ended or the node became unavailable during the wait, nothing
-            // further is done.
+            // If the battle has ended or the node became unavailable during the wait, no unit is
+            // revived. DoArray then takes the marks back, unless the battle has ended.
             await battleField.FrameTimer.WaitAsync(FixHelper.MicroSec(LiveTime));
             if (!battleField.InBattle || UnAvailable) return false;
             // The first pass already advanced these counters, so they are reset for Execute2 to
@@ -125,7 +151,11 @@
                 }
                 if (UnAvailable) return false;
                 var target = battleField.GetUnit(targets[i]);
-                if (!Execute2(battleField, releaseID, target))
+                var relived = Execute2(battleField, releaseID, target);
+                // The batch is done with this mark either way. Releasing it now lets another revive
+                // take a unit that is still dead without waiting for the rest of this batch.
+                marks.Release(battleField, i);
+                if (!relived)
                 {
                     targets[i] = 0;
                 }
@@ -168,6 +198,8 @@
         /// </summary>
         public bool Execute1(BaseBattleField battleField, long releaseID, SubUnit target)
         {
+            // InRelive is the claim of the batch that set it. That batch takes it back through
+            // ReliveMarks if the unit stays dead.
             if (target == null || !target.IsDie || target.UnitData == null || target.InRelive) return false;
             if (battleField.BattleType == BattleType.Explore && !target.RefData.IsHero && !target.IsArmor) return false;
             if (target.BattleData.QueryBoolean("RemoveUnit")) return false;
@@ -218,7 +250,8 @@
 
             var livePos = GetLivePos(releaseData, target);
             // A unit flagged RemoveUnit at this point returns true without re-initialising. It
-            // therefore still counts toward the revived total and gets a recorded DieCount.
+            // therefore still counts toward the revived total and gets a recorded DieCount. Being
+            // still dead, it loses its InRelive mark like a unit that fails here.
             if (target.BattleData.QueryBoolean("RemoveUnit")) return true;
 
             battleField.MsgManager.Publish("UnitAliveState", target.Id, true);
@@ -395,5 +428,64 @@
             // Returns Skins' own list object rather than a new list.
             return Skins.List;
         }
+
+        /// <summary>
+        /// The InRelive marks that one DoArray call has set and not yet released. It keeps its own
+        /// copy of the ids, because entries of the target array can be zeroed, or the whole array
+        /// released, while the call is still waiting.
+        /// </summary>
+        private sealed class ReliveMarks
+        {
+            /// <summary>
+            /// Indexed like the target array. 0 means there is no mark to release at that index.
+            /// </summary>
+            private readonly long[] m_UnitIds;
+            /// <summary>
+            /// DieCount of each unit when it was marked. A different value later means the unit
+            /// has died again since, and a mark found on it then belongs to another batch.
+            /// </summary>
+            private readonly int[] m_DieCounts;
+
+            public ReliveMarks(int count)
+            {
+                m_UnitIds = new long[count];
+                m_DieCounts = new int[count];
+            }
+
+            public void Add(int index, long unitId, int dieCount)
+            {
+                m_UnitIds[index] = unitId;
+                m_DieCounts[index] = dieCount;
+            }
+
+            /// <summary>
+            /// Forgets the entry, and clears InRelive if the unit is still dead from the death it
+            /// was marked for. A unit that is alive again is left as it is.
+            /// </summary>
+            public void Release(BaseBattleField battleField, int index)
+            {
+                var unitId = m_UnitIds[index];
+                if (unitId == 0) return;
+                // Cleared first, so that a later ReleaseAll cannot touch a mark set by another
+                // batch after this one.
+                m_UnitIds[index] = 0;
+
+                var unit = battleField.GetUnit(unitId);
+                if (unit == null || !unit.IsDie || unit.DieCount != m_DieCounts[index]) return;
+                unit.InRelive = false;
+            }
+
+            /// <summary>
+            /// Releases every remaining entry. Units of a battle that has ended are not touched.
+            /// </summary>
+            public void ReleaseAll(BaseBattleField battleField)
+            {
+                if (!battleField.InBattle) return;
+                for (int i = 0; i < m_UnitIds.Length; i++)
+                {
+                    Release(battleField, i);
+                }
+            }
+        }
     }
 }
